The debug folder browser is easy to get stuck in. If the current folder is missing or unreadable, the pass fails before the parent row and subfolders are drawn. Going up past the top does the same. On Windows only the c: drive can be reached from the default start, and going up from a saved path can land on a bare "c:". Long folder lists also run off the bottom of the screen.

Going up should always work and lead to a list of drives on Windows, where there is nothing to save. Unreadable folders should show the reason, and long lists should scroll. Saved paths must keep their present form.

The browser holds the current folder as a list of segments, joins them into str on each GUI pass, and asks the disk for the subfolders. The call to GetDirectories sits between the "Current dir:" label and the "..." button, and nothing around it catches a failure. If the folder does not exist or may not be read, the exception leaves showDir before the parent row is drawn. The next pass starts from the same segments and fails in the same way.

That order matters most, because the one control that would take the user out of a bad folder is the one that never appears. Unset is still drawn, but it discards the saved path, which is a heavy price for having clicked a protected system folder. A saved mods path whose folder has since been deleted or renamed gives the same dead end as soon as the overlay opens.

The parent row has a fault of its own: it calls this.path.pop() without asking what remains. From the default Windows start the list holds the single segment c:\, so one click leaves it empty. The joined string is then empty, and new System.IO.DirectoryInfo rejects an empty path with an argument exception. Going up from the top therefore breaks the browser until Unset is pressed.

Saved paths bring a quieter problem. The default root segment already ends in a separator, so opening mods from it gives c:\\mods with two separators, and that is the string Set stores. Split on the separator, it comes back as three segments: "c:", an empty one, and "mods". One click up gives c:\, which is right. A second click gives "c:", which Windows takes as the current directory on that drive and not its root. A third gives the empty string and the exception.

With the new goUp the same saved path behaves as a user expects. The first click pops "mods", drops the empty segment left at the end, sees a lone "c:" and turns it into c:\. The second click pops that root and leaves no segments at all, which now means the list of drives. A path with single separators, c:\mods, splits into "c:" and "mods", and one click up also gives c:\ where today it gives the bare "c:".

I considered cleaning the segments when the preference is read, or making the join collapse doubled separators. Either would look tidier on the label, but it would also alter what Set writes for a folder that is stored with two separators today. Other code probably reads modsPath, and I have no reason to disturb it. Repairing the segments only when moving up leaves the join alone, so opening a saved folder and pressing Set again writes the same string back.

An empty segment list is a natural way to stand for the level above the drives, since that is where the present code already arrives by accident. System.IO.Directory.GetLogicalDrives returns names such as D:\, which have the same shape as the c:\ root segment. Pushing one onto the list needs no special handling, and mods under it joins just as it does under c:\ now. The user gains access to every other drive without a separate control.

On a macOS player there is no such level, so goUp pushes "/" back whenever the list runs empty. A saved path there begins with empty segments, because "/Users" splits into an empty string and "Users". One click up pops "Users", drops the empty segment, and restores "/". Clicking up at the root simply stays at the root, so the drive list never appears on that platform.

Dropping empty segments has to happen both before and after the pop. If the stored value is c:\ itself, it splits into "c:" and an empty string. With only the later cleanup, the first click would remove the empty piece and rebuild the same root, and the user would see nothing happen. Cleaning first means the click removes "c:" and reaches the drives at once. The length check before the pop covers a list made only of empty segments, as "/" gives on macOS.

For unreadable folders I move the disk access into listRows, which returns the names and hands back the failure message. It catches System.Exception broadly, which I would normally avoid. Here the possible causes range from a missing folder to denied access to a malformed saved string, and the answer is the same for all of them: show the reason and keep the way out. The try block holds only the listing, so faults in the drawing code are not swallowed. A drive without a disc takes the same route.

Scrolling concerns the subfolder rows alone. Today they start at 35 and step by 15, so forty subfolders put the last row at 620, beyond the bottom of a 600-pixel window. I put them in a scroll view whose top edge is at 35 and count rows from zero inside it. An unscrolled list then looks as it does now, and the last of forty rows can be brought into view. The "..." row stays outside at 20, so it never scrolls away. The view is 20 pixels wider than the buttons, which is probably enough for the default vertical bar.

The scroll position has to return to the top whenever the folder changes, otherwise a short folder opened from deep in a long one could start at an odd offset. That reset belongs in goUp, in the row click and in restartParth, which Unset uses. All of these changes take full effect on the next pass, because str, the drives flag and the names are worked out before the parent row is handled. The drives flag is taken at the top for the same reason: Unset can refill the segments halfway through a pass while str is still empty.

On the drive list there is no folder to save, and storing an empty string would amount to clearing the preference. I therefore leave Set off there, and the parent row as well, since nothing lies above it. The label reads "(drives)" so the blank path does not look like a fault. In an unreadable folder Set stays available as it is today, because a mods folder may sit on a disk that is only temporarily absent. The overlay follows the debug mode, which main takes from its generic configuration, so ordinary players probably never meet any of this.

A test should pin down the segment arithmetic first: c:\\mods goes to c:\ and then to the drives, c:\ goes straight to the drives, and on macOS "/Users" goes to "/" and stays there. It should also confirm that saving a reopened folder leaves modsPath unchanged. By hand, I would check that a deleted saved folder shows its message with "..." still working, and that a folder with more rows than fit scrolls to its last entry.

@@ -3,7 +3,8 @@
 /// preference, and lets the user save or clear that path. It also has a Z-key shortcut that adds
 /// story keywords. The current folder is held as a list of path segments. restartParth builds that
 /// list from the preference or from a root folder. showDir joins the segments into a string on each
-/// GUI pass, lists the subfolders as buttons, and pushes or pops a segment when one is clicked.
+/// GUI pass and lists the subfolders as buttons in a scroll view. Clicking one pushes a segment,
+/// and goUp moves to the parent folder or, above a drive root, to the list of drives.
 /// OnGUI draws the browser only while the D-key toggle is on, and Update reads both keys only while
 /// the main object's debug mode is set.
 /// </summary>
@@ -14,10 +15,16 @@
 
     /// <summary>
     /// Holds the folder path as separate segments, joined with the platform separator in showDir,
-    /// so pushing or popping one segment moves one level down or up.
+    /// so pushing one segment moves one level down and goUp moves one level up. An empty list
+    /// stands for the level above the drives, which macOS players never reach.
     /// </summary>
     private UnityScript.Lang.Array path;
 
+    /// <summary>
+    /// Scroll position of the subfolder rows, set back to the top whenever the folder changes.
+    /// </summary>
+    private UnityEngine.Vector2 scroll;
+
     public void Start()
     {
         this.restartParth();
@@ -25,6 +32,7 @@
 
     public virtual void restartParth()
     {
+        this.scroll = UnityEngine.Vector2.zero;
         this.path = new UnityScript.Lang.Array();
         // A saved path is split on '/' on macOS players and on '\\' elsewhere, so "c:\\mods\\a"
         // gives ["c:", "mods", "a"]. With nothing saved, the browser starts at "/" or "c:\\".
@@ -51,11 +59,51 @@
     }
 
     /// <summary>
+    /// Moves to the parent folder. Above a drive root the segments end up empty, which showDir
+    /// shows as the list of drives; on macOS players the browser stays at "/".
+    /// </summary>
+    private void goUp()
+    {
+        // Empty segments at the end name no folder, so they must not use up the click.
+        this.dropEmptyEnd();
+        if (this.path.length > 0)
+        {
+            this.path.pop();
+        }
+        this.dropEmptyEnd();
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer)
+        {
+            if (this.path.length == 0)
+            {
+                this.path.push(((object)((string)"/")));
+            }
+        }
+        else if (this.path.length == 1 && ((string)this.path[0]).EndsWith(((string)":")))
+        {
+            // A bare "c:" means the current directory on that drive, so the root gets its
+            // separator back.
+            string drive = ((string)this.path.pop());
+            this.path.push(((object)(drive + "\\")));
+        }
+        this.scroll = UnityEngine.Vector2.zero;
+    }
+
+    private void dropEmptyEnd()
+    {
+        while (this.path.length > 0 && string.IsNullOrEmpty(((string)this.path[this.path.length - 1])))
+        {
+            this.path.pop();
+        }
+    }
+
+    /// <summary>
     /// Immediate-mode GUI: each call from OnGUI rebuilds every button from the current segments,
     /// and a click only changes the segments used by the next pass.
     /// </summary>
     public virtual void showDir()
     {
+        // Taken once, like str, because a click on Unset changes the segments during the pass.
+        bool drives = this.path.length == 0;
         string str = default(string);
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer)
         {
@@ -71,34 +119,72 @@
             UnityEngine.PlayerPrefs.SetString(((string)"modsPath"), ((string)null));
             this.restartParth();
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(((float)50), ((float)0), ((float)30), ((float)20)), ((string)"Set")))
+        if (!drives && UnityEngine.GUI.Button(new UnityEngine.Rect(((float)50), ((float)0), ((float)30), ((float)20)), ((string)"Set")))
         {
             // Saves the folder currently shown, joined with the platform separator, as the mods
             // path.
             UnityEngine.PlayerPrefs.SetString(((string)"modsPath"), ((string)str));
         }
-        UnityEngine.GUI.Label(new UnityEngine.Rect(((float)150), ((float)0), ((float)300), ((float)20)), Boo.Lang.Runtime.RuntimeServices.op_Addition(((string)"Current dir:"), ((string)str)));
-        // Subfolders are read from disk on every GUI pass. If the joined path does not exist,
-        // GetDirectories throws.
-        var directoryInfo = new System.IO.DirectoryInfo(((string)str));
-        var directoryInfo2 = directoryInfo.GetDirectories();
-        // Rows start below the 20-pixel top bar and are 15 pixels apart: the parent row sits at
-        // y=20, then the subfolders at 35, 50, 65 and so on.
-        int num = 20;
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(((float)0), ((float)num), ((float)200), ((float)15)), ((string)"...")))
-        {
-            this.path.pop();
-        }
-        num += 15;
-        foreach (System.IO.DirectoryInfo directoryInfo3 in ((System.Array)directoryInfo2))
-        {
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(((float)0), ((float)num), ((float)200), ((float)15)), ((string)directoryInfo3.Name)))
-            {
-                // Adds the clicked folder's name as a new last segment, which moves the browser
+        UnityEngine.GUI.Label(new UnityEngine.Rect(((float)150), ((float)0), ((float)300), ((float)20)), Boo.Lang.Runtime.RuntimeServices.op_Addition(((string)"Current dir:"), ((string)(drives ? "(drives)" : str))));
+        // The rows are read from disk on every GUI pass.
+        string error;
+        string[] names = this.listRows(str, drives, out error);
+        // The parent row sits at y=20, below the top bar and outside the scroll view, so it can
+        // be reached from a long list and from a folder that cannot be read.
+        if (!drives && UnityEngine.GUI.Button(new UnityEngine.Rect(((float)0), ((float)20), ((float)200), ((float)15)), ((string)"...")))
+        {
+            this.goUp();
+        }
+        if (error != null)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(((float)0), ((float)35), ((float)450), ((float)60)), ((string)("Cannot list this folder: " + error)));
+            return;
+        }
+        // The view fills the screen below the parent row and is 20 pixels wider than the rows to
+        // leave room for the scroll bar. Inside it the rows sit at 0, 15, 30 and so on.
+        this.scroll = UnityEngine.GUI.BeginScrollView(new UnityEngine.Rect(((float)0), ((float)35), ((float)220), ((float)(UnityEngine.Screen.height - 35))), this.scroll, new UnityEngine.Rect(((float)0), ((float)0), ((float)200), ((float)(names.Length * 15))));
+        int num = 0;
+        foreach (string folderName in names)
+        {
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(((float)0), ((float)num), ((float)200), ((float)15)), ((string)folderName)))
+            {
+                // Adds the clicked folder or drive as a new last segment, which moves the browser
                 // one level down.
-                this.path.push(((object)directoryInfo3.Name));
+                this.path.push(((object)folderName));
+                this.scroll = UnityEngine.Vector2.zero;
             }
             num += 15;
+        }
+        UnityEngine.GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Returns the names of the subfolders of str, or of the drives when drives is set. If they
+    /// cannot be read, the result is empty and error holds the reason; otherwise error is null.
+    /// </summary>
+    private string[] listRows(string str, bool drives, out string error)
+    {
+        error = null;
+        try
+        {
+            if (drives)
+            {
+                return System.IO.Directory.GetLogicalDrives();
+            }
+            var directories = new System.IO.DirectoryInfo(((string)str)).GetDirectories();
+            var names = new string[directories.Length];
+            for (int i = 0; i < directories.Length; i++)
+            {
+                names[i] = directories[i].Name;
+            }
+            return names;
+        }
+        catch (System.Exception exception)
+        {
+            // Missing folder, denied access or malformed path: the user needs the reason and a
+            // way out in every case.
+            error = exception.Message;
+            return new string[0];
         }
     }
 
